The session tables behind the reporting views do their work silently. When an insert, a cleanup or the creation of the compatibility views goes wrong, the exception does not tell us which table, session GUID or entry was involved. An insert that stores nothing passes unremarked, and old tables are dropped without a word. Please have these operations leave usable trace output: failures with their context, inserts that report no row, dropped tables, and cleanups and view creation with their duration. Successful inserts should stay quiet. Results, exceptions and the SQL must remain as they are.

The session tables are a hand-over point: one part of the program fills them, and the IDList and NCTextFile views show the rows of a single WTGUID to whoever reads them. When a report comes out empty, the question is always which session the rows were written for, which session the views select, and whether something was deleted in between. At present none of these steps leaves any record, so the answer has to be pieced together from the database afterwards.

The insert is the first gap. DBInsert begins a transaction, assigns the parameters and returns whatever ExecuteNonQuery gives back, with a finally that only releases the connection. If the database refuses the row, the exception travels up with the provider's text, and nothing at this level adds the table, the session or the key. If the call returns 0, that number goes to the caller and nowhere else. The reporting facade, for one, calls entry.DBInsert() as a bare statement, so a 0 is lost there.

The deletes are the second gap. Both build a command, add one parameter and execute it. The one by GUID turns a null guid into an empty string, and the one by age uses a limit of 24 hours before now. Neither the GUID nor the limit is kept anywhere, although these are exactly the values needed to explain why rows have gone. A delete that waits a long time on a lock also looks no different from one that returns at once.

The views are the third. CreateCompatibilityViews drops a table called IDList or NCTextFile when it finds one, because the view needs the name. That is intended, but it destroys a table without leaving a trace. The views are then created with the session GUID written into their text, so a later session that shares the database probably redirects them. The GUID used at creation is therefore the most valuable single fact to record.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup to compile, and lets each installation decide where the text goes through its listeners. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

For deletes, drops and views I want one shape of message, so a small private method takes a description of the step and the work itself, measures the time, and writes either an information line or an error line. The error path uses a bare throw, so the caller gets the same exception object with its stack trace kept. Repeating a try and catch at each of these calls would bury the SQL in ceremony, and the wording would soon drift apart.

The success line says that the step finished without an exception, and no more than that. The one-argument ExecuteNonQuery and CreateView are called today with any result ignored, and I do not know for certain what they return. Claiming a number of deleted rows, or that a view definitely exists, would go beyond what this code establishes. The four-argument overload does yield an int, since DBInsert returns it, but switching the deletes to it would change how they handle connections and transactions.

Inserts get different treatment. WTPrint and the reporting facade insert entry by entry, so a line for every success would drown everything else in a long ID list. I trace only an exception or a row count below 1. The count goes back to the caller unchanged, including 0 or a negative value, because a warning is all that is wanted here and turning it into an exception would alter behaviour.

What identifies an entry differs per table, so the description is a virtual method that each entry class extends. The common part gives the table name and WTGUID. The ID list adds ID, AppUserId and the lengths of its three parameters, and the text file adds Nr and the length of TextLine. I record lengths instead of contents: a value that is too long for its column is a likely cause of a refused insert, and the content itself may be large or none of the log's business.

Take a text line of 300 characters with Nr 12 and WTGUID 'a1', and suppose the column cannot hold it. Under the present lines the provider's exception is all there is. Under the new lines the same exception still arrives, and before it the trace holds "Insert into WTDNCTextFile, WTGUID 'a1', Nr 12, TextLine length 300 failed:" followed by the exception type and message. That is enough to find the line and the reason.

Now take a start with session GUID 'a1' and a leftover IDList table. Today the table disappears and the view appears, with nothing written. With the new lines there is first a warning that the old table is dropped with its rows, then an information line for the drop, then one for creating the view on WTDIDList for WTGUID 'a1', each of the last two with its milliseconds. If CreateView throws, the error line names the view, and the drop before it is already on record.

Two failures happen before an insert is ever attempted. The text file entry reads its last key first, outside the base method, so an exception there would escape the insert's own trace; I give that read its own error line and rethrow. The ID list entry, when no application user is set, looks one up by name and reads AppUserId straight from the result. If the lookup yields null, this is a NullReferenceException that hides the user name.

For that lookup I trace the name and then let the same member access fail as it does now. A clearer exception type would be nicer to read, but callers get a NullReferenceException today, and this work is about diagnostics only. The user name does end up in the trace output, which I accept, because it is the one value that explains the failure. A successful lookup writes nothing, since it may repeat for every entry in a list.

A test can attach a collecting TraceListener and pin down a few things. A refused insert writes one error containing the table, GUID and key, and the exception that reaches the test is the provider's own. A normal insert writes nothing. A delete by GUID writes one information line with that GUID, and a null GUID appears as empty quotes, matching the parameter value. Creating the views over an existing IDList table writes the warning before the drop, and the view text handed to CreateView is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using GalviDex.Base;
 using GalviDex.Platform.WTEntities;
@@ -32,12 +33,48 @@
             {
                 DbTransaction trans = conn.BeginTransaction();
                 AssignValuesToInsertParameters();
-                return WTDP.ExecuteNonQuery(InsertCommand, conn, trans, true);
+                int rows = WTDP.ExecuteNonQuery(InsertCommand, conn, trans, true);
+                if (rows < 1)
+                {
+                    Trace.TraceWarning($"Insert into {DescribeForTrace()} reported {rows} rows.");
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Insert into {DescribeForTrace()} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
                 WTDP.ReleaseConnection(conn);
             }
+        }
+        /// <summary>
+        /// names the table, the session and (in the derived classes) the key of this entry for trace messages.
+        /// Texts are given by their length only, as their content may be long
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string DescribeForTrace()
+        {
+            return $"{TableName}, WTGUID '{WTGUID}'";
+        }
+        /// <summary>
+        /// runs one database step and traces its duration, or its failure. The exception is passed on unchanged
+        /// </summary>
+        private static void RunTraced(string step, Action work)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{step}: failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{step}: finished without an exception after {watch.ElapsedMilliseconds} ms.");
         }
         public override void DBDeleteAll()
         {
@@ -51,7 +88,7 @@
             p.ParameterName = "@WTGUID";
             p.Value = guid ?? "";
             cmd.Parameters.Add(p);
-            wtdp.ExecuteNonQuery(cmd);
+            RunTraced($"Deleting rows of WTGUID '{guid}' from {tableName}", () => wtdp.ExecuteNonQuery(cmd));
         }
 
         public static void ClearAllByWTGUID(WTDataProvider wtdp)
@@ -68,30 +105,35 @@
         {
             string sql = $"DELETE FROM {tableName} WHERE PTS < @OldPTS;";
             DbCommand cmd = wtdp.GetCommand(sql);
-            DbParameter p = wtdp.GetDbParameterOfDateTime("@OldPTS", DateTime.Now.AddHours(-24)); //no culture dependency - no displayed, this is sql only, therefore - is allows us always to use the current date and time
+            DateTime cutoff = DateTime.Now.AddHours(-24); //no culture dependency - this is for sql and the trace only (sortable format), therefore - is allows us always to use the current date and time
+            DbParameter p = wtdp.GetDbParameterOfDateTime("@OldPTS", cutoff);
             cmd.Parameters.Add(p);
-            wtdp.ExecuteNonQuery(cmd);
+            RunTraced($"Deleting rows older than {cutoff:s} from {tableName}", () => wtdp.ExecuteNonQuery(cmd));
         }
 
         public static void CreateCompatibilityViews(WTDataProvider WTDP)
         {
             if (!WTDP.IsConnectionActive)
             {
-                WTDP.OpenConnection();
+                RunTraced("Opening the connection for the compatibility views", () => WTDP.OpenConnection());
             }
             string guid = TempSettings.GetInstance().WTGUID?.Replace("'", "''");
             if (WTDP.TableMetaExists("IDList", WTDataProvider.DbSchemaTarget.Tables))
             {
                 // drop table if it's an old name table (first installer version used the wrong name) that would be used by views as name
-                WTDP.ExecuteNonQuery("DROP TABLE IDList");
-            }
-            WTDP.CreateView("IDList", @"SELECT ID, Param1 FROM WTDIDList WHERE WTGUID = '" + guid + "'");
+                Trace.TraceWarning("Old table IDList is in the way of the view of that name and is dropped with its rows.");
+                RunTraced("Dropping old table IDList", () => WTDP.ExecuteNonQuery("DROP TABLE IDList"));
+            }
+            RunTraced($"Creating view IDList on WTDIDList for WTGUID '{guid}'",
+                () => WTDP.CreateView("IDList", @"SELECT ID, Param1 FROM WTDIDList WHERE WTGUID = '" + guid + "'"));
             if (WTDP.TableMetaExists("NCTextFile", WTDataProvider.DbSchemaTarget.Tables))
             {
                 // drop table if it's an old name table (first installer version used the wrong name) that would be used by views as name
-                WTDP.ExecuteNonQuery("DROP TABLE NCTextFile");
-            }
-            WTDP.CreateView("NCTextFile", @"SELECT Nr, TextLine FROM WTDNCTextFile WHERE WTGUID = '" + guid + "'");
+                Trace.TraceWarning("Old table NCTextFile is in the way of the view of that name and is dropped with its rows.");
+                RunTraced("Dropping old table NCTextFile", () => WTDP.ExecuteNonQuery("DROP TABLE NCTextFile"));
+            }
+            RunTraced($"Creating view NCTextFile on WTDNCTextFile for WTGUID '{guid}'",
+                () => WTDP.CreateView("NCTextFile", @"SELECT Nr, TextLine FROM WTDNCTextFile WHERE WTGUID = '" + guid + "'"));
         }
     }
     [DBTable("WTDIDList", "ID", KeyName = "ID")]
@@ -122,8 +164,19 @@
             }
             else
             {
-                this.AppUserId = AppUser.GetUserByName(WTDP, TempSettings.GetInstance().UserName).AppUserId;
-            }
+                string userName = TempSettings.GetInstance().UserName;
+                var user = AppUser.GetUserByName(WTDP, userName);
+                if (user == null)
+                {
+                    // reading AppUserId below throws in this case, the trace tells which name was looked up
+                    Trace.TraceError($"No application user is set and none is found by the name '{userName}', the WTDIDList entry with ID {ID} cannot be created.");
+                }
+                this.AppUserId = user.AppUserId;
+            }
+        }
+        protected override string DescribeForTrace()
+        {
+            return $"{base.DescribeForTrace()}, ID {ID}, AppUserId {AppUserId}, Param1 length {Param1?.Length ?? 0}, Param2 length {Param2?.Length ?? 0}, Param3 length {Param3?.Length ?? 0}";
         }
     }
     [DBTable("WTDNCTextFile", "ID", KeyName = "Nr")]
@@ -144,8 +197,20 @@
         /// <returns></returns>
         public override int DBInsert()
         {
-            SetFieldOrPropertyValueByName(KeyName, GetLastKey(false, null, null, false) + 1);
+            try
+            {
+                SetFieldOrPropertyValueByName(KeyName, GetLastKey(false, null, null, false) + 1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Setting the next {KeyName} for {DescribeForTrace()} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             return base.DBInsert();
+        }
+        protected override string DescribeForTrace()
+        {
+            return $"{base.DescribeForTrace()}, Nr {Nr}, TextLine length {TextLine?.Length ?? 0}";
         }
         protected override string GetLastKeyCommandText()
         {
